A switch-disconnector instance loaded from saved data cannot be worked with afterwards. Adding or inserting an additional or auxiliary device raises NotImplementedException, and replacing its name, product, trip unit or any other settable value never reaches PropertyChanged subscribers, although the event is offered.

We want a loaded instance to be editable in place. Single devices and groups should go into either list, at the end or at a chosen position, even when the saved data held null for that list. Every replaced value should be announced under its property name. Deleting from the owner, the ids text and the ShouldSerialize methods stay unsupported.

The class is what the converter hands out: its Create returns a new StubSwitchDisconnectorInstance, and that object is then filled from the data. So the stub is not a throwaway. It is the object the rest of the program holds once loading is over, and its present shape only serves the loading moment. The header comment says as much: all behaviour methods throw, so the object only carries values.

Two gaps follow from that. The four Add methods and the two Insert methods have bodies that consist of a throw, although the collections they would work on are already there as public properties. And PropertyChanged is declared, yet the settable members beside it are auto-properties, which have no place from which to raise it. A subscriber can attach without complaint and then hears nothing, which is worse than an exception because nothing points to the cause.

I treat these as one job, because both stand between a loaded instance and an edit. If only the list methods worked, a view bound to the object would follow its devices but miss a new Name. If only the notifications worked, the ordinary way of adding a device would still fail. Callers could reach around the methods and use AdditionalDevices.Add directly, but that makes them know which implementation they hold, and the interface exists to spare them that.

For the notifications I give each settable property a backing field and send every setter through one small generic helper. It takes the property name from CallerMemberName, so no name is typed by hand and a renamed property cannot announce itself under an old string. That attribute needs System.Runtime.CompilerServices as an import. The helper is constrained to reference types, which fits all nine properties, since they are a string, two collections and six interface types.

The comparison inside the helper deserves care. EqualityComparer would be the usual choice, but if one of the product or device types defines equality by value, assigning an equal but different object would be skipped and the old object would stay in place. Today the setter always stores what it is given. ReferenceEquals preserves that: a different object is always stored, and only assigning the very same reference is silent. The price is that a Name set to an equal text held in another string object is announced again, which costs a subscriber a redundant refresh and nothing more.

Take Name as the example. Suppose it holds "Q1", a handler is attached, and someone assigns "Q2". Under the present auto-property the value becomes "Q2" and the handler is not called. With the new setter the value becomes "Q2" as well, and the handler receives one call whose PropertyName is "Name". The field is written before the event goes out, so a handler that reads the property back sees "Q2" and not the old text.

For the lists, the Add methods append and the Insert methods pass their position to the collection. ObservableCollection reports its own content changes, so I do not raise PropertyChanged for a device that goes into a list; that event stays reserved for the list object itself being replaced. With a list holding A and B, InsertAdditionalDevice(1, C) throws NotImplementedException today, and afterwards leaves A, C, B. An index of 3 on that same two-item list raises ArgumentOutOfRangeException from the collection, and 2 is still valid because it means the end. The comment above the insert methods, which says no range rule applies, therefore has to change.

A null list is a real case and not a theoretical one. The constructor starts with empty collections, but both properties have setters, so a null in the saved data probably ends up in them. I could turn null into an empty collection in the setter, but then the property would read differently from today right after loading, which nobody asks for. Instead the list is created when the first device is added or inserted. That goes through the property, so the replacement of null by a collection is announced like any other.

Adding a group has one trap. A caller may pass the instance's own AdditionalDevices as the argument, and walking a collection while appending to it fails with InvalidOperationException after the first item. I copy the incoming list before appending, so two devices passed back to their own list give four. A null argument fails in that copy with ArgumentNullException, before anything is appended. Both group methods share this through one static helper, so the two lists cannot drift apart.

I leave the Owner of an added device alone. Setting it to this instance is tempting, but whether the interface lets me write it, and whether other implementations do so on adding, still has to be checked. A half-right guess would be harder to notice than a documented absence, so the comment on the Add methods states it plainly and a caller who needs the link can set it.

Some members keep throwing on purpose. GetIdsDeviceAsString has a text format I do not want to invent, and deletion would need to know which list of the owner holds this instance. The ShouldSerialize methods stay as they are too: Id has no setter here and reads as 0, so making it easy to write this object out would quietly put a wrong id into saved data. A loud failure is better than that. The header comment must name these remaining cases, because its blanket sentence about all behaviour methods stops being true, and so does its mention of auto-properties.

Tests should pin the order after adding and inserting in both lists, the two index bounds, adding a list to itself, and adding to a list set to null. For the event, each of the nine properties should raise exactly one call with its own name when given a new object, and none when given the reference it already holds. One loading test through the converter is worth having as well, to confirm that values still arrive as before now that they pass through the new setters.

@@ -1,14 +1,17 @@
 /*
  * Gives the reader a concrete switch-disconnector instance to fill from saved data. The
- * constructor prepares the two device lists, and settable auto-properties take the loaded values,
- * including the trip unit instance. Get-only ones keep their defaults. All behaviour methods throw
- * NotImplementedException, so the object only carries values.
+ * constructor prepares the two device lists, and settable properties take the loaded values,
+ * including the trip unit instance. Get-only ones keep their defaults. After loading, devices can
+ * be added to both lists, and each replaced value is announced through PropertyChanged. The other
+ * behaviour methods (ids as text, deletion from the owner, ShouldSerialize) throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using DraneDex.Model.Interfaces.Common;
 using DraneDex.Model.Interfaces.Devices;
 using DraneDex.Model.Interfaces.Electrical;
@@ -18,6 +21,16 @@
    [ExcludeFromCodeCoverage]
    public class StubSwitchDisconnectorInstance : ISwitchDisconnectorInstance
    {
+      private ITripUnitInstance _tripUnitInstance;
+      private string _name;
+      private ObservableCollection<IDeviceInstance> _additionalDevices;
+      private ObservableCollection<IDeviceInstance> _auxiliaryDevices;
+      private IDevice _device;
+      private IProduct _product;
+      private IProductModel _productModel;
+      private IElement _owner;
+      private IMountingLocation _mountingLocation;
+
       public StubSwitchDisconnectorInstance()
       {
          // Starting with empty collections means a freshly created instance reports zero
@@ -38,25 +51,37 @@
       /// Settable, so a trip unit instance present in the saved data can be assigned. When the data
       /// has none it stays null.
       /// </summary>
-      public ITripUnitInstance TripUnitInstance { get; set; }
+      public ITripUnitInstance TripUnitInstance
+      { get { return _tripUnitInstance; } set { SetField(ref _tripUnitInstance, value); } }
       #endregion
       #region Implementation of IElement
 
       public event PropertyChangedEventHandler PropertyChanged;
       public int Id { get; }
-      public string Name { get; set; }
+      public string Name { get { return _name; } set { SetField(ref _name, value); } }
+
+      // Compares references, so an equal but different object is still stored and announced.
+      private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+      {
+         if (ReferenceEquals(field, value)) { return; }
+         field = value;
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
 
       #endregion
 
       #region Implementation of IDeviceInstance
 
-      public ObservableCollection<IDeviceInstance> AdditionalDevices { get; set; }
-      public ObservableCollection<IDeviceInstance> AuxiliaryDevices { get; set; }
-      public IDevice Device { get; set; }
-      public IProduct Product { get; set; }
-      public IProductModel ProductModel { get; set; }
-      public IElement Owner { get; set; }
-      public IMountingLocation MountingLocation { get; set; }
+      public ObservableCollection<IDeviceInstance> AdditionalDevices
+      { get { return _additionalDevices; } set { SetField(ref _additionalDevices, value); } }
+      public ObservableCollection<IDeviceInstance> AuxiliaryDevices
+      { get { return _auxiliaryDevices; } set { SetField(ref _auxiliaryDevices, value); } }
+      public IDevice Device { get { return _device; } set { SetField(ref _device, value); } }
+      public IProduct Product { get { return _product; } set { SetField(ref _product, value); } }
+      public IProductModel ProductModel { get { return _productModel; } set { SetField(ref _productModel, value); } }
+      public IElement Owner { get { return _owner; } set { SetField(ref _owner, value); } }
+      public IMountingLocation MountingLocation
+      { get { return _mountingLocation; } set { SetField(ref _mountingLocation, value); } }
 
       #endregion
 
@@ -64,11 +89,29 @@
 
       public string GetIdsDeviceAsString() { throw new NotImplementedException(); }
 
-      public void AddAdditionalDevice(IDeviceInstance deviceInstance) { throw new NotImplementedException(); }
+      /// <summary>
+      /// The Add methods append to the lists of this instance only. The Owner of an added device is
+      /// left as it is.
+      /// </summary>
+      public void AddAdditionalDevice(IDeviceInstance deviceInstance) { EnsureAdditionalDevices().Add(deviceInstance); }
 
-      public void AddAuxiliaryDevice(IDeviceInstance deviceInstance) { throw new NotImplementedException(); }
-      public void AddAdditionalDevices(IList<IDeviceInstance> deviceInstances) { throw new NotImplementedException(); }
-      public void AddAuxiliaryDevices(IList<IDeviceInstance> deviceInstances) { throw new NotImplementedException(); }
+      public void AddAuxiliaryDevice(IDeviceInstance deviceInstance) { EnsureAuxiliaryDevices().Add(deviceInstance); }
+      public void AddAdditionalDevices(IList<IDeviceInstance> deviceInstances)
+      { AddAll(EnsureAdditionalDevices(), deviceInstances); }
+      public void AddAuxiliaryDevices(IList<IDeviceInstance> deviceInstances)
+      { AddAll(EnsureAuxiliaryDevices(), deviceInstances); }
+
+      // A list can have been set to null, so it is created when the first device arrives.
+      private ObservableCollection<IDeviceInstance> EnsureAdditionalDevices()
+      { return AdditionalDevices ?? (AdditionalDevices = new ObservableCollection<IDeviceInstance>()); }
+      private ObservableCollection<IDeviceInstance> EnsureAuxiliaryDevices()
+      { return AuxiliaryDevices ?? (AuxiliaryDevices = new ObservableCollection<IDeviceInstance>()); }
+
+      private static void AddAll(ObservableCollection<IDeviceInstance> target, IList<IDeviceInstance> source)
+      {
+         // The copy allows source and target to be the same list.
+         foreach (IDeviceInstance deviceInstance in new List<IDeviceInstance>(source)) { target.Add(deviceInstance); }
+      }
 
       #endregion
 
@@ -81,18 +124,18 @@
       #region Implementation of IAdditionalDeviceContainer
 
       /// <summary>
-      /// Both insert methods take a position in the target list, but they throw before the index is
-      /// looked at, so no range rule applies here.
+      /// Both insert methods take a position in the target list, from 0 up to its current count. Any
+      /// other index raises ArgumentOutOfRangeException.
       /// </summary>
       public void InsertAdditionalDevice(int newIndex, IDeviceInstance newDeviceInstance)
-      { throw new NotImplementedException(); }
+      { EnsureAdditionalDevices().Insert(newIndex, newDeviceInstance); }
 
       #endregion
 
       #region Implementation of IAuxiliaryDeviceContainer
 
       public void InsertAuxiliaryDevice(int index, IDeviceInstance deviceInstance)
-      { throw new NotImplementedException(); }
+      { EnsureAuxiliaryDevices().Insert(index, deviceInstance); }
 
       #endregion
 
